Sprites sometimes draw on top of pieces that should cover them. Occlusion is decided by a single ray cast from each sprite's pivot. When a piece covers part of a sprite but not its pivot, the sprite is treated as being in front and is drawn after every piece. This is common with a pivot at the feet and a wall hiding the head. Occlusion should take the sprite's whole on-screen footprint into account. The density of that test should be adjustable per scene, and when several pieces cover one sprite, all of them should still draw over it.

Every frame, LateUpdate first clears each piece's Behind list and computes its CameraDepth. It then sorts the sprites far to near. For each sprite it casts one ray from sprite.transform.position toward the camera plane, CameraDepth long and masked to "iso_piece". A hit puts the sprite into the Behind list of the piece found through GetComponentInParent. A miss puts it into frontSort, and frontSort sprites get the last, nearest slots after every piece. Whether a sprite ends up behind or in front therefore depends on one point: its pivot.

That is the weakness. A sprite has extent on screen, and its pivot is usually at the feet or the centre. Suppose a piece covers the upper half of a sprite whose pivot sits at the bottom edge. The pivot ray misses, the sprite goes to frontSort, and it is drawn over the piece. The same happens with any partial overlap that does not include the pivot. It can also flip from frame to frame as the pivot crosses a piece's outline, even though the overlap on screen changes only slightly.

My fix is to test several points across the sprite's screen footprint rather than one. The footprint comes from the Renderer on sprite.Mesh, because that is what the player actually sees. Renderer.bounds is a world-aligned box. I project it onto the camera's right and up axes. The half-width is the sum of |right.x|·ext.x, |right.y|·ext.y and |right.z|·ext.z, and the half-height uses up in the same way. I measure the centre of the box relative to sprite.Mesh.transform.position, not relative to the sprite.

The reason is how SortObject works. It moves the Mesh to a depth near 990 along the camera's forward axis, but keeps it on the screen spot of the sprite's gameObject. The Mesh pivot and the sprite pivot therefore share a screen position once sorting is done. The offset of the bounds from the Mesh pivot, projected onto right and up, is also the offset from the sprite pivot. The forward component drops out because right and up are perpendicular to forward. Between frames the Mesh may still sit at last frame's spot, but only the relative offset is used, so that does not matter.

Each sample ray starts at the sprite pivot shifted by right·x + up·y. That keeps its depth equal to the pivot's depth, so the existing ray length of sprite.CameraDepth stays correct for every sample. The pivot itself is always the first sample. That means every case that hid a sprite before still hides it, and the change can only add hidden cases. The grid points sit at cell centres, at (k + 0.5)/n of the way across. No ray runs along the exact border of the box, where a piece that merely touches the sprite's edge would otherwise count as covering it.

Once there are several rays, they can hit different pieces, so I need a rule for choosing between them. The old code took the first collider along one ray, which is the covering piece nearest the sprite. The draw order that matters, though, is pieceList sorted by PieceSort, which is descending CameraDepth. A sprite attached to piece P is drawn in the slot just before P. Every piece after P in that order draws over it. So the correct owner is the hit piece with the largest CameraDepth. I compare CameraDepth rather than hit distance because ManualDepth pieces take their CameraDepth from Depth, and the draw order follows that value and not the geometry. CameraDepth for all pieces is filled in the first loop of LateUpdate, before the raycast pass. I note that ordering in a comment, because the new selection depends on it. On a tie I keep the piece found first.

I also want the density to be tunable per scene, so I add a public int OcclusionSamples with a default of 3. That gives the pivot plus a 3 by 3 grid, ten rays per sprite. I read it through Mathf.Max(1, ...) so that zero or a negative value still gives the pivot plus the bounds centre instead of nothing. I use that rather than OnValidate because the value may also be set from code at runtime. The offsets go into a reused list field, so the pass does not allocate a list for every sprite every frame.

A sprite whose Mesh has no Renderer, or whose renderer is disabled, keeps the old behaviour of a pivot-only test. A disabled renderer does not give usable bounds, and an invisible sprite has no overlap to get wrong. Rotated meshes produce an axis-aligned box that is larger than the real shape. That errs toward hiding the sprite, which seems the safer choice.

Here is a worked example. A sprite's pivot is at its feet, its bounds centre is 0.5 above the pivot on screen, and both half-width and half-height are 0.5. With 3 samples, x takes the values -0.333, 0 and 0.333, and y takes 0.167, 0.5 and 0.833. A piece P covers only the screen strip above y = 0.6 and is the first piece in pieceList. Under the present code the pivot ray misses, so the sprite is in frontSort. P gets depth 990, and the sprite gets a later, nearer slot and draws over P. Under the new code the rays at y = 0.833 hit P, so the sprite joins P.Behind. The sprite gets 990, P gets 989.999, and the wall covers the head. Now suppose two pieces cover the sprite: A with CameraDepth 12 and B with CameraDepth 8. The sprite is attached to A, because A comes first in the sorted pieceList. Both A and B are then drawn over it.

One behavioural detail changes beyond the sampling. Previously, a hit on an iso_piece collider with no IsoPiece in its parents gave a null from GetComponentInParent, and piece.Behind threw. Now such hits are skipped, and the sprite goes to frontSort unless another ray finds a real piece. That is the only other difference a caller could notice. The order of sprites within Behind is still far to near, because spriteList is still sorted before the pass. Front sprites still come after all pieces, and SortObject and the 0.001 depth steps do not change.

The cost is up to n·n + 1 raycasts per sprite instead of one. I cannot stop at the first hit, because a later ray might find a piece that draws earlier. The setting lets a busy scene trade accuracy for speed, and setting it to 1 reduces the test to two rays.

A test should check four things. A sprite whose pivot is uncovered but whose upper bounds overlap a piece lands in that piece's Behind. A sprite covered by two pieces is attached to the one with the larger CameraDepth. A sprite without a Renderer behaves exactly as it does today. An OcclusionSamples value of 0 still tests the pivot and the bounds centre.

@@ -16,6 +16,18 @@
     private List<IsoPiece> pieceList = new();
     private List<IsoSprite> frontSort = new();
 
+    /// <summary>
+    /// How many rays per side test whether a sprite is hidden. The pivot is always tested; on top
+    /// of it a grid of OcclusionSamples by OcclusionSamples points covers the sprite's bounds.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int OcclusionSamples = 3;
+
+    /// <summary>
+    /// Screen offsets from the pivot for the sprite being tested, reused to avoid allocations.
+    /// </summary>
+    private List<Vector2> sampleOffsets = new();
+
     public void AddIsoSprite(IsoSprite sprite)
     {
         if (sprites.Add(sprite))
@@ -89,6 +101,42 @@
         }
     }
 
+    /// <summary>
+    /// Casts from the pivot and from points spread over the sprite's screen footprint, and returns
+    /// the hit piece that draws first, that is the one with the largest CameraDepth, or null when
+    /// nothing covers the sprite.
+    /// </summary>
+    private IsoPiece FindOccluder(IsoSprite sprite, int pieceMask)
+    {
+        var mainTransform = mainCamera.transform;
+        var toCamera = -mainTransform.forward;
+        var origin = sprite.transform.position;
+        CollectSampleOffsets(sprite);
+
+        IsoPiece occluder = null;
+        for (int i = 0; i < sampleOffsets.Count; i++)
+        {
+            var offset = sampleOffsets[i];
+            var start = origin + mainTransform.right * offset.x + mainTransform.up * offset.y;
+            if (!Physics.Raycast(new Ray(start, toCamera), out var hit, sprite.CameraDepth, pieceMask))
+            {
+                continue;
+            }
+            var piece = hit.collider.GetComponentInParent<IsoPiece>();
+            if (piece == null)
+            {
+                continue;
+            }
+            // The piece with the largest CameraDepth is drawn first, so drawing the sprite just
+            // before it leaves every other covering piece on top as well.
+            if (occluder == null || piece.CameraDepth > occluder.CameraDepth)
+            {
+                occluder = piece;
+            }
+        }
+        return occluder;
+    }
+
     void LateUpdate()
     {
         frontSort.Clear();
@@ -96,6 +144,7 @@
         for (int i = 0; i < pieceList.Count; i++)
         {
             // Behind is rebuilt each frame, so it must be cleared before the raycast pass.
+            // CameraDepth must be ready then too, since FindOccluder compares pieces by it.
             pieceList[i].Behind.Clear();
             pieceList[i].CameraDepth = pieceList[i].ManualDepth ? pieceList[i].Depth : Utils.GetDepthInOrthoCam(pieceList[i].gameObject, mainCamera);
         }
@@ -109,11 +158,12 @@
         for (int i = 0; i < spriteList.Count; i++)
         {
             var sprite = spriteList[i];
-            // The ray runs CameraDepth long toward the camera plane, on iso_piece only. The first
-            // piece hit hides the sprite, and sprites join Behind in far-to-near order.
-            if (Physics.Raycast(new Ray(sprite.transform.position, -mainCamera.transform.forward), out var hit, sprite.CameraDepth, pieceMask))
-            {
-                var piece = hit.collider.GetComponentInParent<IsoPiece>();
+            // Rays run CameraDepth long toward the camera plane, on iso_piece only, from points
+            // over the sprite's screen footprint. Any covering piece hides the sprite, and sprites
+            // join Behind in far-to-near order.
+            var piece = FindOccluder(sprite, pieceMask);
+            if (piece != null)
+            {
                 piece.Behind.Add(sprite);
             }
             else
@@ -140,6 +190,48 @@
         for (int i = 0; i < frontSort.Count; i++)
         {
             SortObject(frontSort[i].gameObject, frontSort[i].Mesh);
+        }
+    }
+
+    /// <summary>
+    /// Fills sampleOffsets with screen offsets from the sprite's pivot. The pivot itself always
+    /// comes first; the grid over the Mesh bounds follows when the Mesh has an enabled renderer.
+    /// </summary>
+    private void CollectSampleOffsets(IsoSprite sprite)
+    {
+        sampleOffsets.Clear();
+        sampleOffsets.Add(Vector2.zero);
+
+        var renderer = sprite.Mesh.GetComponent<Renderer>();
+        if (renderer == null || !renderer.enabled)
+        {
+            return;
+        }
+
+        var mainTransform = mainCamera.transform;
+        var right = mainTransform.right;
+        var up = mainTransform.up;
+        var bounds = renderer.bounds;
+        // The Mesh sits at its sorted depth, not the sprite's, but SortObject keeps it on the
+        // sprite's screen spot, so only its offset across the screen matters here.
+        var center = bounds.center - sprite.Mesh.transform.position;
+        var centerX = Vector3.Dot(center, right);
+        var centerY = Vector3.Dot(center, up);
+        // Half the width and height of the world-aligned box as seen by the camera.
+        var ext = bounds.extents;
+        var halfWidth = Mathf.Abs(right.x) * ext.x + Mathf.Abs(right.y) * ext.y + Mathf.Abs(right.z) * ext.z;
+        var halfHeight = Mathf.Abs(up.x) * ext.x + Mathf.Abs(up.y) * ext.y + Mathf.Abs(up.z) * ext.z;
+
+        var count = Mathf.Max(1, OcclusionSamples);
+        for (int ix = 0; ix < count; ix++)
+        {
+            // Points sit at cell centres, so no ray runs along the exact edge of the box.
+            var x = centerX - halfWidth + halfWidth * 2 * (ix + 0.5f) / count;
+            for (int iy = 0; iy < count; iy++)
+            {
+                var y = centerY - halfHeight + halfHeight * 2 * (iy + 0.5f) / count;
+                sampleOffsets.Add(new Vector2(x, y));
+            }
         }
     }
 
